The zone content table in the control-intent report always has the same seven columns. Projects that do not need wattage, emergency service or interface details still lose page width to them, while the control devices text is squeezed into its own narrow column.

Whoever creates the load schedule decorator should be able to leave out any combination of those three columns. The control devices column should take over the freed width, so that the columns still add up to the same total. The choice should be readable from the decorator afterwards. Code that asks for nothing special must get today's table.

The decorator builds its zone table in the constructor. InitializeLoadScheduleReportDrawable adds headers for name, fixture, control type, wattage, emergency service, control devices and interface, and CreateDataRowFor adds seven cells in the same order. Apart from the check for an empty list, nothing in either method is conditional, and the constructor accepts only the zone items and the split flag. A caller who has no use for the wattage column therefore cannot get a table without it.

Each header gets a fixed width from PageProperties, so an unwanted column also costs space. The control devices cell shows ControlEquipment, which is probably the longest text in a row, and it cannot use the room that an unneeded interface column occupies. That makes the width part of the request as important as the omission itself.

I want the choice to be a constructor argument, because the table is built before the constructor returns. The comment there says that this order lets the measured bounds always see the final ZoneTable. A settable property would arrive too late and would force a rebuild of the table and a reset of the measurement. So HiddenColumns has to be assigned before InitializeLoadScheduleReportDrawable runs, next to IsSplittedZoneDecorator.

For the type I prefer a flags enum, OptionalZoneColumns, over three more booleans. The constructor already has one optional bool, and a call with four of them in a row would be hard to read. The enum lists only wattage, emergency and interface, so a caller has no named value for hiding the zone name, fixture, control type or control devices. Its default is None, and the new parameter comes last, so AreaControlIntentDecorator, which passes the child zones and true or false, still compiles and still gets all seven columns.

The freed width has to go somewhere. If I only dropped a header, the remaining widths would add up to less than before, and I would have to check how the drawing code spreads the difference over the table. Giving the width of every hidden column to the control devices column keeps the sum constant, so that question does not arise. GetDeviceColumnWidth starts from DeviceHeaderWidthInZoneTable and adds the three other widths only where the column is hidden.

That width has to be known before the control devices header is created, while the interface header comes after it. Accumulating the width inside the header conditions would therefore miss the interface column, or would require the headers to be added out of order. A separate method that looks at all three flags avoids this and keeps the header order as it is.

The main risk is that headers and cells drift apart. The summary of InitializeLoadScheduleReportDrawable already warns that each cell sits under the header at the same position. If a header were skipped and its cell were not, every later value would appear one column too far to the right. Both methods therefore ask the same IsColumnShown helper, and I extend the comments in both places so that the next person who touches one condition also changes the other.

Take a zone with TotalWattage "120 W", Emergency "No", ControlEquipment "Dimmer" and Interface "A\B". Today its row always ends with the four cells "120 W", "No", "Dimmer" and "A\\B", because the backslash is doubled. With OptionalZoneColumns.Wattage | OptionalZoneColumns.Interface, the row ends with "No" and "Dimmer", and it has five cells under five headers. With no third argument the row is the same as today.

For the widths, suppose purely for illustration that wattage is 15, emergency 20, control devices 40 and interface 25, which makes 100 for these four columns. Today the control devices header always gets 40. With wattage and interface hidden it gets 40 + 15 + 25 = 80, and together with the 20 for emergency the sum is 100 again. With all three hidden it gets the full 100, and with none hidden it gets 40 as before.

There are a few edge cases. With an empty list no table is created, as the summary states, so the hidden columns have no effect and the fallback note is still used. The present code calls Replace on Interface for every row, so a null there throws; once the interface column is hidden that property is not read at all, and the comment about null has to say so. ControlEquipment is still always read and must still not be null.

HiddenColumns is publicly readable because of area splitting. AreaControlIntentDecorator creates new load schedule decorators when it splits an area, and a parent that starts to hide columns will have to pass the same value to both parts, or the continued table would have different columns from the first one. Since no caller sets the option yet, nothing goes wrong there today. A wider control devices column can also change how text wraps and thus the row heights, but the table is complete before it can be measured, so the height should follow by itself.

A test should build a decorator without the new argument and pin seven headers and seven cells in today's order. It should then go through the eight combinations of the three flags and check that the number of cells in each row equals the number of headers, and that the header widths add up to the same total every time. One more case should hide the interface column for a zone whose Interface is null and expect no exception, and another should pass an empty list with hidden columns and expect ZoneTable to be null.

@@ -7,6 +7,7 @@
  * InsertionPoint and the note properties to draw it, so the parent must call ResetInsertionPoint
  * first to place it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,18 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary
 {
     /// <summary>
+    /// Columns of the zone content table that can be left out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalZoneColumns
+    {
+        None = 0,
+        Wattage = 1,
+        Emergency = 2,
+        Interface = 4
+    }
+
+    /// <summary>
     /// This class will decorate the load Schedule Drawable.
     /// </summary>
     public class LoadScheduleControlIntentDecorator : IControlIntentDecorator
@@ -40,15 +53,23 @@
         public bool IsSplittedZoneDecorator { get; private set; }
 
         /// <summary>
+        /// Gets the columns that are left out of ZoneTable. A parent that splits an area should pass
+        /// the same value to both parts, so that their tables have the same columns.
+        /// </summary>
+        public OptionalZoneColumns HiddenColumns { get; private set; }
+
+        /// <summary>
         /// Constructs a decorator object for LoadScheduleReportDrawable class to allow drawing of 
         /// LoadSchedule on the drawing page.
         /// </summary>
         /// <param name="zoneControlIntentItems">Zone Content data to show in the table</param>
         /// <param name="isSplittedZoneDecorator">A bool that determines whether the zone content is for a splitted area</param>
-        public LoadScheduleControlIntentDecorator(IList<ZoneControlIntentItem> zoneControlIntentItems, bool isSplittedZoneDecorator = false)
+        /// <param name="hiddenColumns">Columns to leave out of the table; their width goes to the control devices column</param>
+        public LoadScheduleControlIntentDecorator(IList<ZoneControlIntentItem> zoneControlIntentItems, bool isSplittedZoneDecorator = false, OptionalZoneColumns hiddenColumns = OptionalZoneColumns.None)
         {
             this.zoneControlIntentItems = zoneControlIntentItems;
             IsSplittedZoneDecorator = isSplittedZoneDecorator;
+            HiddenColumns = hiddenColumns;
             // The table is built here, before Bound can first be read, so the lazily measured
             // bounds always see the final ZoneTable.
             InitializeLoadScheduleReportDrawable();
@@ -141,7 +162,8 @@
         /// With an empty list no table is created and ZoneTable stays null, which
         /// GetLoadScheduleBounds and the composer take as the signal to use the note instead.
         /// Header order must match the cell order in CreateDataRowFor, since each cell sits under
-        /// the header at the same position.
+        /// the header at the same position. A header skipped because of HiddenColumns must have its
+        /// cell skipped there as well.
         /// </summary>
         private void InitializeLoadScheduleReportDrawable()
         {
@@ -152,10 +174,19 @@
                 ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Name, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.NameAndFixQTYHeaderWidthInZoneTable));
                 ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Fixture, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.NameAndFixQTYHeaderWidthInZoneTable));
                 ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_ControlType, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.ControlTypeHeaderWidthInZoneTable));
-                ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Wattage, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.WattageHeaderWidthInZoneTable));
-                ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_EMService, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.EmergencyHeaderWidthInZoneTable));
-                ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_ControlDevices, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.DeviceHeaderWidthInZoneTable));
-                ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Interface, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.InterfaceHeaderWidthInZoneTable));
+                if (IsColumnShown(OptionalZoneColumns.Wattage))
+                {
+                    ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Wattage, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.WattageHeaderWidthInZoneTable));
+                }
+                if (IsColumnShown(OptionalZoneColumns.Emergency))
+                {
+                    ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_EMService, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.EmergencyHeaderWidthInZoneTable));
+                }
+                ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_ControlDevices, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), GetDeviceColumnWidth()));
+                if (IsColumnShown(OptionalZoneColumns.Interface))
+                {
+                    ZoneTable.AddHeader(GenerateHeader(VisualIdManager.GetManager().GetString(I18NStringKey.SID_Text_Interface, ReportUtilities.ReportCultureInfo).ToUpperInvariant(), PageProperties.InterfaceHeaderWidthInZoneTable));
+                }
 
                 foreach (var zoneContent in zoneControlIntentItems)
                 {
@@ -168,18 +199,27 @@
         {
             var dataRow = new BelridorDataRow();
 
-            // Seven cells, one per header added in InitializeLoadScheduleReportDrawable, in the
-            // same order.
+            // One cell per header added in InitializeLoadScheduleReportDrawable, in the same order
+            // and with the same columns skipped.
             dataRow.AddCellData(GetCellContent(zoneContent.Label));
             dataRow.AddCellData(GetCellContent(zoneContent.FixtureType));
             dataRow.AddCellData(GetCellContent(zoneContent.ControlType));
-            dataRow.AddCellData(GetCellContent(zoneContent.TotalWattage));
-            dataRow.AddCellData(GetCellContent(zoneContent.Emergency));
+            if (IsColumnShown(OptionalZoneColumns.Wattage))
+            {
+                dataRow.AddCellData(GetCellContent(zoneContent.TotalWattage));
+            }
+            if (IsColumnShown(OptionalZoneColumns.Emergency))
+            {
+                dataRow.AddCellData(GetCellContent(zoneContent.Emergency));
+            }
             // Backslashes are doubled because DXF multiline text reads a single backslash as the
-            // start of a formatting code. ControlEquipment and Interface must not be null, or
-            // Replace throws.
+            // start of a formatting code. ControlEquipment, and Interface when its column is shown,
+            // must not be null, or Replace throws.
             dataRow.AddCellData(GetCellContent(zoneContent.ControlEquipment.Replace(@"\", @"\\")));
-            dataRow.AddCellData(GetCellContent(zoneContent.Interface.Replace(@"\", @"\\")));
+            if (IsColumnShown(OptionalZoneColumns.Interface))
+            {
+                dataRow.AddCellData(GetCellContent(zoneContent.Interface.Replace(@"\", @"\\")));
+            }
 
             return dataRow;
         }
@@ -198,6 +238,24 @@
                               width, 1, 1);
         }
 
+        private bool IsColumnShown(OptionalZoneColumns column)
+        {
+            return (HiddenColumns & column) == 0;
+        }
+
+        /// <summary>
+        /// Adds the width of every hidden column to the control devices column, so that the header
+        /// widths add up to the same total whichever columns are shown.
+        /// </summary>
+        private double GetDeviceColumnWidth()
+        {
+            double width = PageProperties.DeviceHeaderWidthInZoneTable;
+            width += IsColumnShown(OptionalZoneColumns.Wattage) ? 0 : PageProperties.WattageHeaderWidthInZoneTable;
+            width += IsColumnShown(OptionalZoneColumns.Emergency) ? 0 : PageProperties.EmergencyHeaderWidthInZoneTable;
+            width += IsColumnShown(OptionalZoneColumns.Interface) ? 0 : PageProperties.InterfaceHeaderWidthInZoneTable;
+            return width;
+        }
+
         /// <summary>
         /// Uses the same margins, middle-left alignment and white colour as GenerateHeader, but
         /// with DataTextHeight, and it carries no width of its own.
